Deleting absorbency definitions answers only true or false, and that hides what really happened. True comes back even when the custom properties of the deleted items could not be removed. False comes back for any concurrency conflict, including one raised during the property cleanup, when the definitions themselves are already gone. Callers deleting a list need a way to learn how far the deletion got, so that they can retry the right part or warn about leftovers. The existing delete calls must keep returning exactly what they return today, and their documentation should say what that result really means.

The list deletion works in two steps. It first saves the definitions through `SaveAsync`, and then it calls `DeleteCustomPropertiesAsync` for the same list. Both awaits sit in one try block, and the whole thing is squeezed into a single bool at the end. That bool cannot carry what the two steps have to say.

The first loss is on the way to `return true`. The cleanup returns `success`, but when it is false the code only writes a debug line and falls through to true. The comment above the return admits as much: true means the entity save raised no concurrency exception, not that the custom properties were removed. A caller who wants to clean up leftovers has nothing to act on except a log line at debug level.

The second loss is less obvious and, to my mind, worse. The catch for `ColibriDbUpdateConcurrencyException` turns the exception into false without asking which await raised it. If the save itself conflicts, false is a fair answer. If the save goes through and the cleanup then conflicts, the caller gets the same false, although the definitions have already been saved as deleted. The natural reaction to false is to reload and delete again, and in that second case this is aimed at rows that are no longer there.

So there are four distinct endings behind two values. I want to give each its own name: the definitions conflicted, the custom properties conflicted after the definitions were saved, the custom properties remained because the cleanup reported failure, and everything was deleted. An enum, `AbsorbencyDefinitionDeleteOutcome`, fits this better than a pair of bools, since a pair would allow the meaningless combination of failed definitions with cleaned properties. I put the conflict on the definitions first, so that the default value of the enum never reads as success.

I considered changing what `DeleteAsync` returns, for instance making it false when the cleanup fails. That would be a silent change for every caller that treats false as "nothing was deleted", and it would still not tell the two kinds of conflict apart. Changing its return type would break callers outright. Reporting the leftovers through `progress` is another thought, but that parameter is optional and documented as mainly for UI purposes, so it is a poor channel for a decision in code.

Instead the working body moves into a new extension method, `DeleteWithOutcomeAsync`, with the same parameters as the list overload. `DeleteAsync` for a list becomes a thin mapping over it: `Deleted` and `CustomPropertiesRemaining` give true, both conflicts give false. This is precisely the present behaviour, including the odd false after a conflict in the cleanup. I keep that oddity on purpose, because callers may rely on it, and anyone who needs the finer answer now has a place to get it.

To know which step raised the conflict I need one piece of state that survives into the catch block. A local `definitionsSaved`, declared before the try and set to true directly after `SaveAsync` has been awaited, is enough. Splitting the try into two blocks with a catch each would also work, but it would duplicate the error log line and the rule that everything else propagates. The flag keeps one catch and one log message, whose text stays as it is.

Take a list of two definitions where the save succeeds and the cleanup returns false. Today the debug line is written with a count of 2 and the caller gets true, just as if nothing had been left behind. With the new method the same debug line is written and the caller gets `CustomPropertiesRemaining`, while `DeleteAsync` still maps that to true.

Now take the same two definitions where the save succeeds and the cleanup throws `ColibriDbUpdateConcurrencyException`. Today the error line is logged and the result is false, the same as if the save had conflicted. Under the new lines `definitionsSaved` is already true when the catch runs, so the outcome is `CustomPropertiesConflict`. If the save throws instead, the flag is still false and the outcome is `DefinitionsConflict`. `DeleteAsync` answers false in both cases, as before.

Some limits are worth stating. Other exceptions, cancellation among them, still propagate, so a cancellation during the cleanup leaves the caller without an outcome even though the save is done; the existing contract documents that exception and I leave it alone. `propertyRepository` may be null, and what the cleanup reports then is decided inside `DeleteCustomPropertiesAsync`, which still has to be checked; for that reason I document `Deleted` as the cleanup having reported success. If a caller wraps everything in an outer transaction, the saved definitions could probably still be rolled back afterwards, and the outcome only speaks about the calls made here.

The documentation needs to follow. Both `DeleteAsync` overloads claim to return true "if the deletion was successful", which is the very ambiguity at issue, so I reword both to say that the result is about concurrency conflicts and that leftover custom properties still give true, with a pointer to the new method. I do not add a separate variant for one definition, since a caller can pass a one-element list. The comments at the final return and in the catch speak of true and false and have to be rewritten along with the code.

A test should pin down all four endings with a faked repository and cleanup: save conflicts, cleanup conflicts, cleanup reports failure, and both succeed. For each it should check the outcome from `DeleteWithOutcomeAsync` and the bool from `DeleteAsync`, which come out as false, false, true and true in that order. The cleanup conflict matters most, because it alone proves that the flag is set between the two awaits. One more case should confirm that some other exception from the save still reaches the caller and is not turned into an outcome.

@@ -8,6 +8,24 @@
 
 
 namespace Selratia.Domain.RepositoryExtensions.Delete;
+
+/// <summary>
+/// Describes how far a deletion of <see cref="AbsorbencyDefinition"/> items got.
+/// </summary>
+public enum AbsorbencyDefinitionDeleteOutcome
+{
+	/// <summary>Saving the deletion hit a concurrency conflict. The custom properties were not touched.</summary>
+	DefinitionsConflict,
+
+	/// <summary>The items were deleted, but the cleanup of their custom properties hit a concurrency conflict.</summary>
+	CustomPropertiesConflict,
+
+	/// <summary>The items were deleted, but the cleanup of their custom properties reported a failure.</summary>
+	CustomPropertiesRemaining,
+
+	/// <summary>The items were deleted, and the cleanup of their custom properties reported success.</summary>
+	Deleted
+}
 
 /// <summary>
 /// Delete extensions and functions for <see cref="IAbsorbencyDefinitionRepository"/>.
@@ -22,7 +40,8 @@
 	/// <param name="absorbencyDefinition">The <see cref="AbsorbencyDefinition"/> to delete.</param>
 	/// <param name="cancellationToken">The cancellation token for the asynchronous operation.</param>
 	/// <param name="progress">Used to report back progress, warnings and errors as part of the function, for UI purpose mainly.</param>
-	/// <returns>Returns <see langword="true"/> if the deletion was successful, <see langword="false"/> otherwise.</returns>
+	/// <returns>Returns <see langword="false"/> if a concurrency conflict occurred, <see langword="true"/> otherwise, even if
+	/// custom properties could not be removed. Use <see cref="DeleteWithOutcomeAsync"/> to tell these cases apart.</returns>
 	/// <exception cref="ArgumentException">Thrown if one or more parameters are null or invalid.</exception>
 	/// <exception cref="InvalidOperationException">Thrown if there is some issue with the operation.</exception>
 	/// <exception cref="TimeoutException">Thrown if the asynchronous operation does not respond in time.</exception>
@@ -47,7 +66,8 @@
 	/// <param name="absorbencyDefinitions">The <see cref="AbsorbencyDefinition"/> items to delete.</param>
 	/// <param name="cancellationToken">The cancellation token for the asynchronous operation.</param>
 	/// <param name="progress">Used to report back progress, warnings and errors as part of the function, for UI purpose mainly.</param>
-	/// <returns>Returns <see langword="true"/> if the deletion was successful, <see langword="false"/> otherwise.</returns>
+	/// <returns>Returns <see langword="false"/> if a concurrency conflict occurred, <see langword="true"/> otherwise, even if
+	/// custom properties could not be removed. Use <see cref="DeleteWithOutcomeAsync"/> to tell these cases apart.</returns>
 	/// <exception cref="ArgumentException">Thrown if one or more parameters are null or invalid.</exception>
 	/// <exception cref="InvalidOperationException">Thrown if there is some issue with the operation.</exception>
 	/// <exception cref="TimeoutException">Thrown if the asynchronous operation does not respond in time.</exception>
@@ -60,6 +80,32 @@
 		IProgress<ProgressInformation>? progress
 	)
 	{
+		// Leftover custom properties alone do not turn the result into false. Both kinds of
+		// concurrency conflict do.
+		var outcome = await absorbencyDefinitionRepository.DeleteWithOutcomeAsync(propertyRepository, absorbencyDefinitions, cancellationToken, progress).ConfigureAwait(false);
+		return outcome is AbsorbencyDefinitionDeleteOutcome.Deleted or AbsorbencyDefinitionDeleteOutcome.CustomPropertiesRemaining;
+	}
+
+	/// <summary>
+	/// Deletes multiple <see cref="AbsorbencyDefinition"/> items in the database and tells how far the deletion got.
+	/// </summary>
+	/// <param name="absorbencyDefinitionRepository">The instance of <see cref="IAbsorbencyDefinitionRepository"/> to use.</param>
+	/// <param name="propertyRepository">The instance of <see cref="IPropertyRepository"/> handed to the custom property cleanup.</param>
+	/// <param name="absorbencyDefinitions">The <see cref="AbsorbencyDefinition"/> items to delete.</param>
+	/// <param name="cancellationToken">The cancellation token for the asynchronous operation.</param>
+	/// <param name="progress">Used to report back progress, warnings and errors as part of the function, for UI purpose mainly.</param>
+	/// <returns>Returns the <see cref="AbsorbencyDefinitionDeleteOutcome"/> that applies to all items together.</returns>
+	/// <exception cref="OperationCanceledException">Thrown if the operation is canceled.</exception>
+	public static async Task<AbsorbencyDefinitionDeleteOutcome> DeleteWithOutcomeAsync(
+		this IAbsorbencyDefinitionRepository absorbencyDefinitionRepository,
+		IPropertyRepository? propertyRepository,
+		IList<AbsorbencyDefinition> absorbencyDefinitions,
+		CancellationToken cancellationToken,
+		IProgress<ProgressInformation>? progress
+	)
+	{
+		// Tells the catch block whether a conflict came from the save or from the cleanup.
+		var definitionsSaved = false;
 		var serviceLocator = ServiceLocator.ObjectFactory;
 		var logger = serviceLocator.CreateLogger(typeof(AbsorbencyDefinitionRepositoryDeleteExtension));
 
@@ -88,26 +134,30 @@
 			// tracking state. The returned row count is only logged and never compared with the
 			// item count.
 			int affectedRows = await absorbencyDefinitionRepository.SaveAsync(readyForDeletionAsList, cancellationToken).ConfigureAwait(false);
+			definitionsSaved = true;
 			logger.DebugFormat("Delete of {0} absorbencyDefinition(s) affected {1} row(s).", readyForDeletion.Count, affectedRows);
 
 			// Custom properties are removed only after the main rows are saved. If the save
 			// throws, the properties are left untouched.
 			bool success = await absorbencyDefinitionRepository.DeleteCustomPropertiesAsync(propertyRepository, readyForDeletionAsList, cancellationToken, progress).ConfigureAwait(false);
-			// A failed property cleanup is only logged at debug level. It does not change the
-			// result.
+			// A failed property cleanup is logged at debug level and gets its own outcome, because
+			// the main rows are already saved as deleted at this point.
 			if (!success)
+			{
 				logger.DebugFormat("Could not delete custom property(ies) of {0} AbsorbencyDefinition(s).", readyForDeletion.Count);
+				return AbsorbencyDefinitionDeleteOutcome.CustomPropertiesRemaining;
+			}
 
-			// True here means the entity save did not raise a concurrency exception. It does not
-			// mean that the custom properties were removed.
-			return true;
+			return AbsorbencyDefinitionDeleteOutcome.Deleted;
 		}
 		catch (Exceptions.ColibriDbUpdateConcurrencyException ex)
 		{
-			// Only a concurrency conflict is turned into false. Any other exception, including
+			// Only a concurrency conflict is turned into an outcome. Any other exception, including
 			// cancellation, propagates to the caller.
 			logger.ErrorFormat("Error during deletion of {0} AbsorbencyDefinitions: {1}", absorbencyDefinitions.Count, ex);
-			return false;
+			return definitionsSaved
+				? AbsorbencyDefinitionDeleteOutcome.CustomPropertiesConflict
+				: AbsorbencyDefinitionDeleteOutcome.DefinitionsConflict;
 		}
 	}
 }
